When these RPC tests fail, they say almost nothing about why. A timed-out `Join` in either test fails with a bare true/false assertion. Neither message says which pipe or port was in use. An exception on a background thread is never reported against the test: the `Serve` thread in the first test and the one-shot listener in the second can both throw. An unhandled exception there would take down the whole test run instead of failing the one test. The tests should report their own progress, and a server-side failure should be surfaced as an ordinary failure of that test with the exception shown.

Both tests in this class run a Thrift peer on a background thread and drive it from the test thread. The first test starts `new Thread(server.Serve)` over a named pipe whose name is "rpctest" plus a fresh GUID. The second picks a free TCP port by probing upward from 19077. It then starts a thread that accepts one connection, reads one framed call and writes a reply. Each test asserts `Assert.True(serving.Join(5000))`.

The failure paths are where these tests are weak. If `Join` returns false, xUnit reports only that it expected True and got False. Nothing says whether the pipe server never stopped or the callback never arrived, and nothing gives the pipe name or port. The probed port is a real unknown: it is 19077 only if that port was free, and otherwise some higher number that nobody ever sees. The GUID pipe name is also random on every run.

The background threads are the worse problem. Neither lambda catches anything. In the second test, `AcceptTcpClient`, `ReadMessageBegin` or `args.Read` can throw, for example on a malformed frame or a dropped connection. That exception is unhandled on a non-test thread. On current .NET, an unhandled exception on any thread ends the process, so the whole test run dies. It is not reported as a failure of this one test. The same holds for `server.Serve` in the first test, if it throws during `Stop` or on a broken pipe.

I want progress to appear next to the test result. xUnit's way to do that is an `ITestOutputHelper` passed into the test class constructor. Lines written to it are attached to the test that is running. That needs `using Xunit.Abstractions;`, a readonly field and a constructor. xUnit builds the class for each test, so this changes nothing else. I prefer it to `Console.WriteLine`, because xUnit does not capture console output per test.

There is one constraint on where I write. `ITestOutputHelper` must be used from the test while the test is still running. A write from a background thread that outlives the test throws. So the background threads will not log. Each wraps its body in `try`/`catch (Exception e)` and keeps the exception in a local captured by the lambda: `serveError` in the first test, `serverError` in the second. The test thread reads that local after `Join`. If it is set, the test logs the full exception text through `output`. It then asserts `Assert.Null` on it, so the exception becomes an ordinary failure of that test.

This does not loosen anything. Today an exception on either thread already ends the run, so no passing case turns into a failing one. The only difference is that the failure is now reported against the right test, with the exception shown. When the threads finish cleanly, the local stays null and the new `Assert.Null` passes. Every existing assertion other than the two `Join` checks stays exactly as it is.

For the `Join` assertions, I store the result in a local (`stopped` or `answered`) before asserting on it. That lets the exception be logged before the timeout assertion throws. A timed-out join with a captured exception then still shows the exception. `Assert.True` keeps checking the same boolean, but now uses the overload with a message. The first test's message says Serve did not return within 5 seconds of Stop, and names the pipe. The second says no framed call reached 127.0.0.1 and the port within 5 seconds. With the first free port, a hung callback today reads only "Expected: True, Actual: False". With the change it reads "no framed call reached 127.0.0.1:19077 within 5 seconds". If 19077 and 19078 were taken, it shows 19079 instead, which today is invisible.

I considered keeping `new Thread(server.Serve)` and hooking `AppDomain.CurrentDomain.UnhandledException` instead. That handler cannot stop the process from ending, and it would be process-wide state shared with other test classes. A local try/catch around each thread body is narrower and keeps the exception with the test that caused it.

For progress lines, the first test logs the pipe name before the server starts. After `GetVCenter` it logs how many hosts came back and for which address. Just before that, an `Assert.NotNull(center)` turns a null reply into a named failure instead of a NullReferenceException on `center.VecHosts`. That is a sharper check on a value the handler makes non-null for this address, so it cannot fail a run that passes today. After the hand-written NoSuchCall exchange, it logs the reply type, the sequence id and the `Message` of the `TApplicationException`. That is the text a human needs when the UnknownMethod assertion fails. For sequence id 9, this gives something like "NoSuchCall answered with Exception under sequence id 9:" followed by whatever message the processor put in.

The second test logs the chosen port before the `TaskCallBack` is built. After the join it logs the received `call.Name` and `call.SeqID`, so a name mismatch shows the actual value next to the assertion. Before the `nobody` section, it logs that the listener is stopped and that reports now go to no peer. After `nobody.End()` it logs that those calls returned. If one of those no-peer calls hangs, the output shows where the test stopped.

I need to correct three comments. "Stop makes Serve return, so the thread must finish within 5 seconds" should now also say that Serve must not have failed. The comment above the one-shot peer should explain why the thread catches its own exceptions. The comment above the Serve thread should say why the exception is kept and reported from the test thread, not written from the server thread.

There are a few edge cases. If `Join` times out, the thread may still be running, for instance blocked in `AcceptTcpClient`. Reading the exception local is then a benign race, and it can only be null or an exception already stored. The timeout assertion still fires. As before, `listener.Stop()` and `callBack.End()` are then skipped, which matches today's behaviour on that path.

`call` and `args` are only read after a successful join with no captured exception. The assertions on `call.Name` and the argument tuple therefore see fully written values, as they do today. No protocol, port-probing rule, pipe naming or reply format changes. The peers behave exactly as before, and only what the tests report around them changes.

@@ -21,11 +21,21 @@
 using Thrift.Transports.Client;
 using Thrift.Transports.Server;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class RpcTests
     {
+        // xUnit supplies this for each test; lines written to it are reported with that test's
+        // result. It may only be written from the test thread while the test runs.
+        readonly ITestOutputHelper output;
+
+        public RpcTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Test implementation of the server interface whose return values the first test asserts
         /// on the client side.
@@ -57,16 +67,25 @@
         {
             // A new GUID in the pipe name keeps concurrent or repeated runs from sharing a pipe.
             string pipe = "rpctest" + Guid.NewGuid().ToString("N");
+            output.WriteLine($"serving RpcHyperVOperator on pipe {pipe}");
             var server = new TThreadPoolServer(new RpcHyperVOperator.Processor(new Handler()), new TNamedPipeServerTransport(pipe));
             // Serve blocks until Stop, so it runs on its own thread while this thread acts as the
-            // client.
-            var serving = new Thread(server.Serve);
+            // client. An exception thrown by Serve is kept and reported from this thread, so it
+            // fails this test instead of ending the whole run as an unhandled thread exception.
+            Exception serveError = null;
+            var serving = new Thread(() =>
+            {
+                try { server.Serve(); }
+                catch (Exception e) { serveError = e; }
+            });
             serving.Start();
             var transport = new TNamedPipeClientTransport(pipe);
             transport.Open();
             var client = new RpcHyperVOperator.Client(new TBinaryProtocol(transport));
 
             VMCenter center = client.GetVCenter(new MsgAddVCenter { StrIP = "127.0.0.1" });
+            Assert.NotNull(center);
+            output.WriteLine($"GetVCenter replied with {center.VecHosts?.Count ?? 0} host(s) for {center.StrIP}");
             VMMachine vm = center.VecHosts[0].VecMachines[0];
             Assert.Equal(("vm1", "id1", 2, 4096L, 7L), (vm.StrName, vm.StrUuid, vm.ICpuCore, vm.IMemorySize, vm.VecDisks[0].LlSizeReal));
             Assert.Equal(("/data", 100L, 40L), (center.VecHosts[0].VecStorages[0].StrPath, center.VecHosts[0].VecStorages[0].LlSizeTotal, center.VecHosts[0].VecStorages[0].LlSizeUsed));
@@ -88,6 +107,7 @@
             TMessage reply = client.InputProtocol.ReadMessageBegin();
             var unknown = TApplicationException.Read(client.InputProtocol);
             client.InputProtocol.ReadMessageEnd();
+            output.WriteLine($"NoSuchCall answered with {reply.Type} under sequence id {reply.SeqID}: {unknown.Message}");
             // The processor answers with an Exception message that keeps sequence id 9 and carries
             // UnknownMethod.
             Assert.Equal((TMessageType.Exception, 9, TApplicationException.ExceptionType.UnknownMethod), (reply.Type, reply.SeqID, unknown.Type));
@@ -95,9 +115,14 @@
             // After the hand-written exchange the connection still carries normal calls.
             Assert.Equal(7, client.SetTaskStat(5, 2));
             transport.Close();
-            // Stop makes Serve return, so the thread must finish within 5 seconds.
+            // Stop makes Serve return, so the thread must finish within 5 seconds, and Serve must
+            // not have failed on the way.
             server.Stop();
-            Assert.True(serving.Join(5000));
+            bool stopped = serving.Join(5000);
+            if (serveError != null)
+                output.WriteLine($"Serve failed: {serveError}");
+            Assert.True(stopped, $"Serve did not return within 5 seconds of Stop on pipe {pipe}");
+            Assert.Null(serveError);
         }
 
         [Fact]
@@ -113,6 +138,7 @@
                 try { listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); listener.Stop(); }
                 catch (SocketException) { listener = null; port++; }
             }
+            output.WriteLine($"callback listener port: {port}");
             // Made while nothing listens: the failed connect leaves no wait, so the first report reconnects.
             var callBack = new TaskCallBack("127.0.0.1", port);
             // Listening starts only after the callback object exists, so its first report has to
@@ -120,23 +146,35 @@
             listener.Start();
             TMessage call = default;
             var args = new RpcTaskCallBackVM.SetTaskItemResult_args();
+            Exception serverError = null;
             var serving = new Thread(() =>
             {
                 // One-shot peer: it accepts a single connection, reads one framed binary call and
                 // its arguments, and replies with an empty result under the same sequence id.
-                var prot = new TBinaryProtocol(new TFramedTransport(new TSocket(listener.AcceptTcpClient())));
-                call = prot.ReadMessageBegin();
-                args.Read(prot);
-                prot.ReadMessageEnd();
-                prot.WriteMessageBegin(new TMessage("SetTaskItemResult", TMessageType.Reply, call.SeqID));
-                new RpcTaskCallBackVM.SetTaskItemResult_result().Write(prot);
-                prot.WriteMessageEnd();
-                prot.Transport.Flush();
+                // Anything it throws is kept for the test thread to report; left unhandled on this
+                // thread it would end the whole run instead of failing this test.
+                try
+                {
+                    var prot = new TBinaryProtocol(new TFramedTransport(new TSocket(listener.AcceptTcpClient())));
+                    call = prot.ReadMessageBegin();
+                    args.Read(prot);
+                    prot.ReadMessageEnd();
+                    prot.WriteMessageBegin(new TMessage("SetTaskItemResult", TMessageType.Reply, call.SeqID));
+                    new RpcTaskCallBackVM.SetTaskItemResult_result().Write(prot);
+                    prot.WriteMessageEnd();
+                    prot.Transport.Flush();
+                }
+                catch (Exception e) { serverError = e; }
             });
             serving.Start();
 
             callBack.SetTaskItemResult(3, "vm1", emTaskResult.TaskResult_Failed, 4029, "no backup");
-            Assert.True(serving.Join(5000));
+            bool answered = serving.Join(5000);
+            if (serverError != null)
+                output.WriteLine($"callback listener failed: {serverError}");
+            Assert.True(answered, $"no framed call reached 127.0.0.1:{port} within 5 seconds");
+            Assert.Null(serverError);
+            output.WriteLine($"received {call.Name} under sequence id {call.SeqID}");
             callBack.End();
             listener.Stop();
 
@@ -147,10 +185,12 @@
 
             // The listener is stopped, so these reports have no peer; the test passes as long as
             // the calls and End return without throwing.
+            output.WriteLine($"listener on port {port} stopped; reporting with no peer");
             var nobody = new TaskCallBack("127.0.0.1", port);
             nobody.SetTaskItemResult(3, "vm1", emTaskResult.TaskResult_Success, 0, "success");
             nobody.SetTaskStat(3, emTaskStat.TaskStat_Completed);
             nobody.End();
+            output.WriteLine("reports with no peer returned");
         }
     }
 }
